Looking up one staff member's other-info record by staff number breaks when the maintained field list holds two fields with the same display name, or a field whose display name is empty. It also breaks when a display name equals the database name of a column further down the list. The lookup throws instead of returning the record, for every staff number. The record should always come back, with its columns in field-list order. Unique display names must appear exactly as today. A repeated one should be told apart by its database column name in parentheses, and an empty one should show the database column name.

SelectListA1(string) fetches a record under its database column names, clones that schema into dtcolumns, and then gives each column of the data table its display name, taken from the project value of the matching field row. The renaming loop writes that value straight into ColumnName. That is safe only while every name is non-empty and differs from every other name the table holds at that moment, and nothing in the loop makes sure of either.

DataTable enforces both rules itself. Assigning a name that another column already has raises DuplicateNameException, and assigning an empty string to a column that belongs to a table raises ArgumentException. I see no handling around the loop, so the exception most likely leaves the method, although the header comment says failures are reported through StrException. The business layer calls this with a staff number and simply takes the result, so one awkward display name blocks the lookup for everybody. The cause lies in the field list and has nothing to do with the staff member asked for.

Take two field rows, A5 and A6, both with the display name 籍贯. Today column 0 becomes 籍贯, and then column 1 asks for the same name and the loop throws. With the new code the first keeps 籍贯 and the second becomes 籍贯(A6). If A6 has an empty display name instead, today's assignment throws, while the new code calls that column A6.

The third case is less obvious, because the final names are all distinct. Suppose A5 has the display name A6, and A6 has the display name 籍贯. The wanted result, A6 and 籍贯, is perfectly valid, but the loop renames column 0 to A6 while column 1 still carries that name, so it throws halfway. Choosing unique headings alone does not cure this. I therefore rename in two passes: every column first takes a throwaway Guid name, which frees all the database names, and then each takes its final heading. The result is exactly A6 and 籍贯.

I could catch the exception and return a message through StrException, which would match the convention in the header. But the query has already succeeded at that point and the data is good, so refusing to show it over a label would be a poor trade. Aliasing the columns in the SELECT is also unattractive, since dtcolumns is cloned from the result precisely to carry the database names. Settling the headings after the clone leaves that table as it is.

The choice of headings goes into a small private helper that takes the field rows and the cloned schema. It walks the rows in order, so the first holder of a name keeps it and only later ones get a suffix. The suffix is applied in a loop, because the suffixed name may itself be taken: if a third field, A7, is literally called 籍贯(A6), it becomes 籍贯(A6)(A7). Each round makes the name longer, so the loop always ends. An empty name falls back to the database name before the uniqueness check, so the fallback cannot introduce a clash of its own.

Lists that work today have to give the same headings. Array.IndexOf compares strings exactly, so names that differ only in letter case still count as different, as they do for DataTable. I also leave whitespace alone: a name made of spaces is accepted now, and trimming it would alter a working result. Column order, the data and the dtcolumns table do not change, so position still ties the two tables together.

A test should pin down the repeated name, the empty name, the name equal to a later column's database name, and a plain list with distinct names that comes through untouched. Each should also check that dtcolumns still holds the database names in the same order. The header comment and the method summary should state the heading rule, because whoever reads columns by display name needs to know that a repeated one carries a suffix.

@@ -4,7 +4,9 @@
  * Each method reports failure in the same way: it logs the exception message through exlog and
  * returns a DataSetInfo or TransitInfo whose StrException holds a short Chinese message.
  * SelectListA1(string) first asks RLProjectBDAO for the list of stored fields and builds its
- * column list from it. The update methods build SET clauses from caller-supplied column names and
+ * column list from it. The result columns carry the display names of those fields, made unique
+ * where the field list repeats a name or leaves it empty.
+ * The update methods build SET clauses from caller-supplied column names and
  * pass the values as parameters.
  */
 using System;
@@ -31,6 +33,8 @@
 private readonly GARTATRO.DAL_SQL.LSConfigStringDAO configstringDAO = new GARTATRO.DAL_SQL.LSConfigStringDAO();
 /// <summary>
 /// 根据工号查询列表 字段名前面带汉字
+/// A display name that repeats an earlier one is followed by the database column name in
+/// parentheses, and an empty display name is replaced by the database column name.
 /// </summary>
 /// <param name="strA1"></param>
 /// <returns></returns>
@@ -79,17 +83,49 @@
             // names, shipped as the "dtcolumns" table next to the data.
             DataTable dtColName = ds.Tables[0].Clone();
             dtColName.TableName = "dtcolumns";
-            for (int i = 0; i < dt.Rows.Count; i++)
-            {
-                // Renaming goes by position, so column i of the result must match row i of the
-                // field list; this holds because the SELECT list was built in that same row order.
-                ds.Tables[0].Columns[i].ColumnName = dt.Rows[i]["project"].ToString();
+            // Renaming goes by position, so column i of the result must match row i of the
+            // field list; this holds because the SELECT list was built in that same row order.
+            string[] arrHeading = UniqueHeadings(dt, dtColName);
+            // A heading may equal the database name of a later column, so every column first
+            // takes a throwaway name and all database names are free in the second pass.
+            for (int i = 0; i < arrHeading.Length; i++)
+            {
+                ds.Tables[0].Columns[i].ColumnName = Guid.NewGuid().ToString("N");
+            }
+            for (int i = 0; i < arrHeading.Length; i++)
+            {
+                ds.Tables[0].Columns[i].ColumnName = arrHeading[i];
             }
             ds.Tables.Add(dtColName);
             dsinfo.Ds = ds;
         }
     }
     return dsinfo;
+}
+
+/// <summary>
+/// Picks one non-empty, distinct heading per field row. dtColName holds the database column names
+/// in the same order as the rows of dtFields.
+/// </summary>
+private static string[] UniqueHeadings(DataTable dtFields, DataTable dtColName)
+{
+    string[] arrHeading = new string[dtFields.Rows.Count];
+    for (int i = 0; i < arrHeading.Length; i++)
+    {
+        string strColumn = dtColName.Columns[i].ColumnName;
+        string strHeading = dtFields.Rows[i]["project"].ToString();
+        if (strHeading.Length == 0)
+        {
+            strHeading = strColumn;
+        }
+        // The suffixed name can be taken as well, so the check repeats until the name is free.
+        while (Array.IndexOf(arrHeading, strHeading) >= 0)
+        {
+            strHeading += "(" + strColumn + ")";
+        }
+        arrHeading[i] = strHeading;
+    }
+    return arrHeading;
 }
 
 /// <summary>
